The card-position judges on game events misbehave in two ways. When a move empties an area, the event can arrive with no Target cards at all. Checking whether a card left that area then throws instead of answering. This hits the field check the fight manager runs when the last fighter leaves. Also, when a caller names a specific card, the answer is about the first actor rather than that card. Both judges should return a plain true or false for these events and should judge the card they were asked about.

Today JudgeCardAdd and JudgeCardRemore first check that the event is a CardPosChange for the requested area. They then call m_Target.Contains(m_Actor[0]), or its negation, and finally require card == null || m_Actor.Contains(card). They go straight to the backing fields instead of the Actor and Target properties, which create their lists on first access. The old comment even says that both lists must already have been created.

That assumption breaks in the most ordinary case for a removal. For CardPosChange, Target holds the cards that are in the area after the move. When the only card on the field leaves, nothing is in the area, so whoever builds the event probably never touches Target and m_Target stays null. Take an event with m_GameEvent CardPosChange, m_Pos Field, Actor holding one card A, and Target never created. JudgeCardRemore(E_CardPos.Field) is the call the fight manager makes, and today it throws a NullReferenceException at m_Target.Contains. The right answer is true, because A left the field. If the actor list is empty or was never created, m_Actor[0] throws as well.

The second weakness concerns the optional card argument. When a caller passes a card, the membership test still uses Actor[0]. The named card only has to appear somewhere among the actors. Suppose Actor is [A, B] and the area afterwards holds [A]. JudgeCardRemore(pos, B) checks !Target.Contains(A), which is false, so it returns false even though B is the card that is no longer in the area. JudgeCardAdd(pos, B) returns true for the same reason, which is wrong. When every actor moves the same way the two tests agree. Whenever they can differ, the caller's question is clearly about the card it named.

I considered leaving the two expressions alone and only swapping m_Target and m_Actor for the lazy properties. That removes the null crash but still indexes Actor[0] on an empty list and keeps the wrong card in the test. So I restructure both judges the same way. They return false early unless the event is a CardPosChange for the given area. They then pick the card to test through one small private helper. With no card given, the helper returns the first actor if there is one. With a card given, it returns that card only if it is among the actors. Otherwise it returns null, and the judge then answers false. The entry and exit judges then differ only in whether Target contains that card. The helper is private, so no caller depends on its name.

I keep the null comparisons in the existing style. The file already compares card == null through CardEntity's overloaded operator, so testing the helper's result the same way adds nothing new. The membership tests still use List.Contains as before, so a card counts as present under the same equality the old code used. Nothing changes for other event kinds, because the early return keeps the old order of checks for the kind and area.

Callers that pass no card keep the result they get today whenever the lists exist. The fight manager's field-removal check and the power that watches for cards entering the field both still test the first actor. The only difference they see is that an empty area or a missing actor list no longer throws. For the area-emptied case, the removal judge now returns true and the entry judge returns false. Callers that pass a card get an answer about that card. The comment at the top of the class says the judges expect their lists to be filled, and the comment above JudgeCardAdd says both lists must exist. Both become false for these two methods, so I update them.

A test should build a CardPosChange event for Field with Actor [A] and Target never touched. It should assert that JudgeCardRemore(Field) is true and JudgeCardAdd(Field) is false, with no exception. A second test should use Actor [A, B] and Target [A]. It should assert that JudgeCardAdd(pos, A) is true, JudgeCardRemore(pos, B) is true, JudgeCardAdd(pos, B) is false, and that a card outside the actors makes both judges return false. A third case should use an event with no actors. It should check that both judges return false instead of throwing, and that an event for another area or another kind is still rejected before any list is read.

@@ -3,7 +3,8 @@
  * status, scalar payloads, and actor and target card lists. The Judge methods let powers test an
  * event against a pattern, where E_Player.Null as the player argument matches any side. Most of
  * them read Actor[0] or Target[0], so they expect those lists to be filled for the kinds they
- * match.
+ * match. The card-position judges are the exception: an area emptied by a move may carry no
+ * Target cards, and an event with no actor simply does not match.
  */
 using System.Collections.Generic;
 
@@ -97,16 +98,27 @@
         //卡牌进入区域
         public bool JudgeCardAdd(E_CardPos pos, CardEntity card = null)
         {
-            // For CardPosChange, Target lists the cards in the area after the move, so an actor
-            // found there entered it. It reads the backing fields directly, so both lists must
-            // already have been created.
-            return m_GameEvent == E_GameEvent.CardPosChange && m_Pos == pos && m_Target.Contains(m_Actor[0]) && (card == null || m_Actor.Contains(card));
+            // For CardPosChange, Target lists the cards in the area after the move, so a moved card
+            // found there entered it. An area emptied by the move may leave Target empty, so the
+            // lists are read through the properties. With a card given, that card itself must be
+            // among the actors and be judged; otherwise the first actor is judged.
+            if (m_GameEvent != E_GameEvent.CardPosChange || m_Pos != pos)
+            {
+                return false;
+            }
+            CardEntity moved = GetMovedCard(card);
+            return moved != null && Target.Contains(moved);
         }
         //卡牌离开区域
         public bool JudgeCardRemore(E_CardPos pos, CardEntity card = null)
         {
-            // Mirror of JudgeCardAdd: the actor is absent from the area's card list, so it left.
-            return m_GameEvent == E_GameEvent.CardPosChange && m_Pos == pos && !m_Target.Contains(m_Actor[0]) && (card == null || m_Actor.Contains(card));
+            // Mirror of JudgeCardAdd: the moved card is absent from the area's card list, so it left.
+            if (m_GameEvent != E_GameEvent.CardPosChange || m_Pos != pos)
+            {
+                return false;
+            }
+            CardEntity moved = GetMovedCard(card);
+            return moved != null && !Target.Contains(moved);
         }
         public bool JudgePlayerAct(E_PlayerAct act, E_Player player)
         {
@@ -133,5 +145,15 @@
         {
             return m_Damage != E_Damage.Null && Target[0].m_IsPlayer && Target[0].m_Player == target;
         }
+        // The card a position judge tests: the given card if it is one of the actors, else the
+        // first actor when no card is given; null when there is nothing to judge.
+        private CardEntity GetMovedCard(CardEntity card)
+        {
+            if (card == null)
+            {
+                return Actor.Count > 0 ? Actor[0] : null;
+            }
+            return Actor.Contains(card) ? card : null;
+        }
     }
 }
